The security search dropdown always lists instruments in the order they were loaded. Someone who keeps switching between the same few stocks has to search for them again each time, because nothing carries over from one selection to the next.

The dropdown should put the securities chosen most recently in this session at the top, newest first and at most eight, and mark them in a narrow "最近" column. The rest keep their loaded order. Widen the popup enough that the existing columns are not squeezed. Which record is reported on close must not change, and nothing needs to survive a restart.

The dropdown is a plain view over whatever list InitSearchDataSource puts into baseDataSecurityDataSource. That method assigns the list and calls ResetBindings(false), and nothing touches the order afterwards. Closed resolves the edit value to a record, hands it to mLytManager.NtfySearchSelected and clears the stored keyword. So the one moment when the class knows what the user picked leaves no trace for the next opening.

For a stock lookup that is a real gap. People tend to move back and forth between a handful of instruments, and the loaded list is probably long. I want the handler to remember the keys of the last picks and use them to order the rows the next time the dropdown opens.

The memory is a list of PrmKey strings, newest first. I store keys rather than records because InitSearchDataSource can be called again with fresh objects, and a key still finds its record in the new list while an old reference would not. If a key is missing from the new list it is simply skipped when ordering. It still takes up one of the eight places until newer picks push it out, which seems acceptable.

Take three loaded records with keys K1, K2 and K3, with codes 600000, 600519 and 000001. Today the source order is K1, K2, K3 on every opening, whatever was chosen before. With the new lines, after the user picks K2 the remembered list is K2 alone and the next opening shows K2, K1, K3. If K3 is picked next, the remembered list becomes K3, K2 and the rows come out as K3, K2, K1.

This also helps when a keyword is supplied. The header comment says Popup copies the stored text into the find box, and filtering should leave the surviving rows in source order. With 600 as the keyword and K2 as the recent pick, 600519 then comes before 600000, where today it comes second. I leave the keyword path itself alone.

I considered sorting the grid on a hidden rank column instead. That would compete with any sort the user sets by clicking a header, and it makes row order depend on the grid recomputing values at the right time. Handing the binding source a reordered list is simpler: the grid shows what it is given, and a header click still overrides it.

The caller's list must not be rearranged, since other code may rely on its order. OrderRecentFirst therefore builds a new list and only reads the loaded one. When nothing has been picked yet, or the loaded list is null, it returns its argument unchanged, so until the first pick the binding source holds the same instance it holds today.

As for timing, I could reorder inside Closed, but the editor is still finishing its close there, and replacing its data source at that point feels fragile. QueryPopUp runs before the window appears, so that is where I rebind, and only if there are recent keys. Rebuilding on each such opening also picks up records the caller has added to its own list in the meantime. InitSearchDataSource goes through the same binding method, so a reload respects the recent picks straight away.

Closed now looks the key up in loadedSecurities instead of casting the binding source's DataSource. Before InitSearchDataSource has run, that field is null, which matches the failed cast today, so nothing is reported. Afterwards it is the caller's own list, so Find still returns the first match in loaded order. The ordering moves only the first record for each key and leaves any later duplicate among the others, so no row disappears when two records share a key. Both would carry the mark, because the mark goes by key.

Closed does not look at how the dropdown was closed. It reports again whenever the edit value still resolves, including when the user opens the list and leaves the value as it was. I keep that. For the recent list it is harmless, because RememberRecent removes the key before inserting it at the front, so a repeated value stays on top and never appears twice. A ninth distinct key pushes the oldest one out.

Users need to see why some rows jumped to the top, so there is a fifth column, captioned 最近, that shows a star on those rows. The record type has no such field, so the column is unbound and filled from CustomUnboundColumnData. The handler checks the column's field name rather than comparing against colRecent, because an editor hosted in a bar may work on a copy of the view, and the field name holds either way.

That column needs the same centred cell and header settings as the other four, which today are spelled out in four near-identical blocks. Rather than write a fifth copy, I move the shared settings into SetupColumn and call it once per column with the same captions, field names and visible indexes 0 through 3, giving the new column index 4. The mark column gets a fixed width of 40, and PopupFormSize grows from 300 to 340 wide, so the original columns keep the room they have now. The height stays at 300.

A test should pin down the ordering first: no picks gives the loaded order, picks of K2 then K3 give K3, K2, K1, and picking K2 again moves it to the front without a duplicate. It should also check that a ninth distinct pick drops the first one, that a key absent from a reloaded list causes no error and no gap, and that the list passed in keeps its own order.

The other thing worth testing is reporting: closing on a value that matches a loaded record must still produce exactly one NtfySearchSelected call with that record, and a null or unknown value none. What I would check by hand is the real popup inside the bar, to confirm that the star shows up and that rebinding just before opening leaves the displayed security name intact. The recent list lives only in this object, so a restart starts with an empty one.

@@ -1,11 +1,15 @@
 /*
  * Puts a searchable security lookup into a bar, fills it with instrument records, and reports the
  * chosen record to the layout manager. The constructor builds the bar item, its search lookup
- * editor and a four-column grid view, and wires the editor's Popup and Closed events. Text from
- * outside arrives through CalloutSearchInput, which stores it and clicks the item's link. Popup
- * then hides the find button and copies the stored text into the find box. Closed maps the
+ * editor and a five-column grid view, and wires the editor's QueryPopUp, Popup and Closed events.
+ * Text from outside arrives through CalloutSearchInput, which stores it and clicks the item's link.
+ * Popup then hides the find button and copies the stored text into the find box. Closed maps the
  * selected key back to a record and clears the stored text. The link that gets clicked is whatever
  * UpdateLink last stored, null until then.
+ *
+ * Closed also remembers the key of each chosen record. QueryPopUp uses the remembered keys to put
+ * the latest choices at the top of the list before the dropdown opens, and the last grid column
+ * marks them. The keys live as long as this object and are not saved anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +51,34 @@
         private DevExpress.XtraGrid.Columns.GridColumn colSecurityExchange;
         private GridColumn colSecurityNick;
         /// <summary>
+        /// Unbound column that shows RecentMark on the rows of recently chosen records.
+        /// </summary>
+        private GridColumn colRecent;
+        /// <summary>
+        /// Field name of the unbound column; it must not match a member of SwInstrumentSmpInfo.
+        /// </summary>
+        private const string RecentFieldName = "RecentChoiceMark";
+        private const string RecentMark = "★";
+        /// <summary>
+        /// How many chosen records are kept at the top of the dropdown.
+        /// </summary>
+        private const int MaxRecentCount = 8;
+        /// <summary>
         /// Shared by the editor and the grid; it holds a type until InitSearchDataSource puts a
-        /// list in, and Closed only resolves a selection while it holds a
-        /// List&lt;SwInstrumentSmpInfo&gt;.
+        /// list in. Once something has been chosen, that list is a reordered copy of
+        /// loadedSecurities.
         /// </summary>
         private BindingSource baseDataSecurityDataSource;
+        /// <summary>
+        /// The list last passed to InitSearchDataSource, in the caller's order and never modified
+        /// here; null until then. Closed resolves a selection against it.
+        /// </summary>
+        private List<SwInstrumentSmpInfo> loadedSecurities = null;
+        /// <summary>
+        /// PrmKey values of the chosen records, newest first, without repeats and at most
+        /// MaxRecentCount long. A key may be missing from the loaded list after a reload.
+        /// </summary>
+        private readonly List<string> recentKeys = new List<string>();
         public BarEditItem StatusSearchEditItem { get { return this.StatusSearch; } }
         /// <summary>
         /// Written by CalloutSearchInput, copied into the find box by the Popup handler, and reset
@@ -73,6 +100,8 @@
             StatusSearch_LkEditor.PopupView = this.StatusSearch_LkEditor_GridView;
             StatusSearch_LkEditor.Popup += StatusSearch_LkEditor_Popup;
             StatusSearch_LkEditor.Closed += StatusSearch_LkEditor_Closed;
+            StatusSearch_LkEditor.QueryPopUp += StatusSearch_LkEditor_QueryPopUp;
+            StatusSearch_LkEditor_GridView.CustomUnboundColumnData += StatusSearch_LkEditor_GridView_CustomUnboundColumnData;
 
             this.StatusSearch.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
             this.StatusSearch.Edit =StatusSearch_LkEditor;
@@ -82,6 +111,7 @@
             this.colSecurityName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colSecurityExchange = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colSecurityNick = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colRecent = new DevExpress.XtraGrid.Columns.GridColumn();
 
             InitSearchProperties();
         }
@@ -96,7 +126,8 @@
             this.StatusSearch.Edit.LookAndFeel.UseDefaultLookAndFeel = false;
             this.StatusSearch.EditWidth = 150;
             this.StatusSearch_LkEditor.NullText = "股票代码/缩写";
-            this.StatusSearch_LkEditor.PopupFormSize = new System.Drawing.Size(300, 300);
+            // 300 for the four data columns plus 40 for the fixed-width recent mark.
+            this.StatusSearch_LkEditor.PopupFormSize = new System.Drawing.Size(340, 300);
             StatusSearch_LkEditor.BorderStyle=DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             StatusSearch_LkEditor.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.StatusSearch_LkEditor.ShowClearButton = false;
@@ -116,12 +147,13 @@
             //基础列表数据
             this.baseDataSecurityDataSource.DataSource = typeof(SwInstrumentSmpInfo);
 
-            // Column order on screen comes from the VisibleIndex values set below, 0 through 3,
+            // Column order on screen comes from the VisibleIndex values set below, 0 through 4,
             // not from the order in this array.
             this.StatusSearch_LkEditor_GridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.colSecurityID,
             this.colSecurityName,this.colSecurityNick,
-            this.colSecurityExchange});
+            this.colSecurityExchange,
+            this.colRecent});
 
             this.StatusSearch_LkEditor_GridView.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.CellFocus;
             this.StatusSearch_LkEditor_GridView.OptionsSelection.EnableAppearanceFocusedCell
@@ -129,44 +161,34 @@
             this.StatusSearch_LkEditor_GridView.OptionsView.ShowGroupPanel = false;
             this.StatusSearch_LkEditor_GridView.OptionsView.ShowIndicator = false;
 
-            this.colSecurityID.AppearanceCell.Options.UseTextOptions = true;
-            this.colSecurityID.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.colSecurityID.AppearanceHeader.Options.UseTextOptions = true;
-            this.colSecurityID.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.colSecurityID.Caption = "代码";
-            this.colSecurityID.FieldName = "sSecurityId";
-            this.colSecurityID.Visible = true;
-            this.colSecurityID.VisibleIndex = 0;
-
-
-            this.colSecurityName.AppearanceCell.Options.UseTextOptions = true;
-            this.colSecurityName.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.colSecurityName.AppearanceHeader.Options.UseTextOptions = true;
-            this.colSecurityName.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.colSecurityName.Caption = "名称";
-            this.colSecurityName.FieldName = "sSecurityName";
-            this.colSecurityName.Visible = true;
-            this.colSecurityName.VisibleIndex = 1;
-
-            this.colSecurityNick.AppearanceCell.Options.UseTextOptions = true;
-            this.colSecurityNick.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.colSecurityNick.AppearanceHeader.Options.UseTextOptions = true;
-            this.colSecurityNick.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.colSecurityNick.Caption = "简称";
-            this.colSecurityNick.FieldName = "sSecurityNick";
-            this.colSecurityNick.Visible = true;
-            this.colSecurityNick.VisibleIndex = 2;
-
-            this.colSecurityExchange.AppearanceCell.Options.UseTextOptions = true;
-            this.colSecurityExchange.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.colSecurityExchange.AppearanceHeader.Options.UseTextOptions = true;
-            this.colSecurityExchange.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.colSecurityExchange.Caption = "市场";
-            // The market column binds to chnExchange, unlike the other three, which bind to
+            SetupColumn(this.colSecurityID, "代码", "sSecurityId", 0);
+            SetupColumn(this.colSecurityName, "名称", "sSecurityName", 1);
+            SetupColumn(this.colSecurityNick, "简称", "sSecurityNick", 2);
+            // The market column binds to chnExchange, unlike the three before it, which bind to
             // sSecurity fields.
-            this.colSecurityExchange.FieldName = "chnExchange";
-            this.colSecurityExchange.Visible = true;
-            this.colSecurityExchange.VisibleIndex = 3;
+            SetupColumn(this.colSecurityExchange, "市场", "chnExchange", 3);
+
+            // The records carry no recent flag, so this column is unbound and gets its text from
+            // the CustomUnboundColumnData handler.
+            this.colRecent.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            SetupColumn(this.colRecent, "最近", RecentFieldName, 4);
+            this.colRecent.Width = 40;
+            this.colRecent.OptionsColumn.FixedWidth = true;
+        }
+
+        /// <summary>
+        /// Centres the cells and header of a column, then sets its caption, field and position.
+        /// </summary>
+        private void SetupColumn(GridColumn column, string caption, string fieldName, int visibleIndex)
+        {
+            column.AppearanceCell.Options.UseTextOptions = true;
+            column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            column.AppearanceHeader.Options.UseTextOptions = true;
+            column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.Visible = true;
+            column.VisibleIndex = visibleIndex;
         }
 
         /// <summary>
@@ -175,17 +197,27 @@
         /// <param name="data"></param>
         public void InitSearchDataSource(List<SwInstrumentSmpInfo> data)
         {
-            // Replacing the type with the list and calling ResetBindings(false) tells bound
-            // controls the rows changed but the property schema did not. The Closed lookup runs
-            // against this same list instance.
-            this.baseDataSecurityDataSource.DataSource = data;
+            // The Closed lookup runs against this same list instance.
+            this.loadedSecurities = data;
+            BindSecurities();
+        }
+
+        /// <summary>
+        /// Puts the loaded records into the binding source, recent choices first.
+        /// </summary>
+        private void BindSecurities()
+        {
+            // Replacing the source and calling ResetBindings(false) tells bound controls the rows
+            // changed but the property schema did not.
+            this.baseDataSecurityDataSource.DataSource = OrderRecentFirst(this.loadedSecurities);
             this.baseDataSecurityDataSource.ResetBindings(false);
         }
 
         /// <summary>
         /// Turns the edit value into a PrmKey string and finds the first record with that key, so
         /// if two records share a key only the first is reported. Nothing is reported when the
-        /// value is null, the source is not a list, or no record matches. The stored keyword is
+        /// value is null, no list has been loaded, or no record matches. A reported record also
+        /// becomes the newest recent choice. The stored keyword is
         /// cleared in every case.
         /// </summary>
         private void StatusSearch_LkEditor_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
@@ -194,12 +226,13 @@
             {
                 string pKey= this.StatusSearch.EditValue.ToString();
                 
-                List<SwInstrumentSmpInfo> data= this.baseDataSecurityDataSource.DataSource as List<SwInstrumentSmpInfo>;
+                List<SwInstrumentSmpInfo> data= this.loadedSecurities;
                 if (data!=null)
                 {
                     SwInstrumentSmpInfo info = data.Find(x => x.PrmKey == pKey);
                     if (info!=null)
                     {
+                        RememberRecent(pKey);
                         mLytManager.NtfySearchSelected(info);
                     }
                 }
@@ -207,6 +240,99 @@
 
             this.inputKeywordFromH5 = "";
         }
+
+        #region 最近选择
+
+        /// <summary>
+        /// Makes the key the newest recent choice. A key that is already remembered moves to the
+        /// front, and the oldest one is dropped once there are more than MaxRecentCount.
+        /// </summary>
+        private void RememberRecent(string key)
+        {
+            this.recentKeys.Remove(key);
+            this.recentKeys.Insert(0, key);
+
+            if (this.recentKeys.Count > MaxRecentCount)
+            {
+                this.recentKeys.RemoveAt(this.recentKeys.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the records with the recent choices first, newest at the top, and all others
+        /// after them in their given order. The given list is left as it is; it is returned
+        /// itself when it is null or nothing has been chosen yet.
+        /// </summary>
+        private List<SwInstrumentSmpInfo> OrderRecentFirst(List<SwInstrumentSmpInfo> data)
+        {
+            if (data == null || this.recentKeys.Count == 0)
+            {
+                return data;
+            }
+
+            // One slot per remembered key; a slot stays null when the list has no such record.
+            SwInstrumentSmpInfo[] recent = new SwInstrumentSmpInfo[this.recentKeys.Count];
+            List<SwInstrumentSmpInfo> others = new List<SwInstrumentSmpInfo>(data.Count);
+
+            foreach (SwInstrumentSmpInfo info in data)
+            {
+                int rank = this.recentKeys.IndexOf(info.PrmKey);
+
+                // Only the first record of a key moves up, the one Closed would report.
+                if (rank >= 0 && recent[rank] == null)
+                {
+                    recent[rank] = info;
+                }
+                else
+                {
+                    others.Add(info);
+                }
+            }
+
+            List<SwInstrumentSmpInfo> ordered = new List<SwInstrumentSmpInfo>(data.Count);
+            foreach (SwInstrumentSmpInfo info in recent)
+            {
+                if (info != null)
+                {
+                    ordered.Add(info);
+                }
+            }
+            ordered.AddRange(others);
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Applies the recent order just before the dropdown opens, so the rows never move while
+        /// the user is looking at them.
+        /// </summary>
+        private void StatusSearch_LkEditor_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.recentKeys.Count > 0)
+            {
+                BindSecurities();
+            }
+        }
+
+        /// <summary>
+        /// Supplies the text of the recent column. The column is recognised by its field name, so
+        /// this also works when the editor shows a copy of the grid view.
+        /// </summary>
+        private void StatusSearch_LkEditor_GridView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column.FieldName != RecentFieldName)
+            {
+                return;
+            }
+
+            SwInstrumentSmpInfo info = e.Row as SwInstrumentSmpInfo;
+            if (info != null && this.recentKeys.Contains(info.PrmKey))
+            {
+                e.Value = RecentMark;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// 搜索控件下拉时获取数据后的操作
